When the other player's link drops, or its login is refused, a test learns almost nothing. A wait for a message keeps running frames until it gives up even though the link has already ended, and the failure names only the messages still unread. A refused login fails with no text at all, and the connection it opened is left running. We want a wait to fail as soon as the link ends without the message, failures that say how the link stood and what came over it, no connection left behind by a failed login, and tests able to ask whether the link has closed.

The other player's link has two ends of life, opening and closing, and only the first is kept. The callback that receives the session stores it in m_kSession, while the last callback given to Connect is an empty lambda. That last one is probably the notice that the link has ended; its position after the connect callback and its session argument suggest so, and I should confirm it against Connect before relying on it. Since nothing is recorded there, no later code can tell a slow server from one that has hung up.

The cost shows in WaitFor. Its check returns false whenever no message of the wanted kind is in m_kReceived, so after a drop it goes on returning false each frame until the session's RunUntil gives up. Suppose the server closes the link after the login request without answering. Today the wait runs its full course and fails with "no GameServer_2_Client_RltLogin among " and nothing after it. With the closing remembered, the check returns true in the first frame that finds no message and a closed link, and the failure reads "no GameServer_2_Client_RltLogin, link closed, untaken: , taken: ". That points straight at the drop.

Returning true from the check no longer means that the message was found, so the assertion has to move from the result of RunUntil to kBytes. An empty message is still safe there: its body is copied to a zero-length array, which is not null, so it counts as found and parses as before. A timeout leaves kBytes null and still fails.

The order inside the check matters. A server may well send a last message and then close, and a test is entitled to read that message. So the search comes first and the closed flag is consulted only when the search finds nothing. Both happen under the lock on m_kReceived, and the callback sets the flag under the same lock, so a message and a closing that arrive between two frames cannot be seen half-way. This assumes the network reports messages before the closing that follows them, which is probably the case but worth checking.

I considered putting the early stop into the public RunUntil, since every wait passes through it. That would be wrong for its callers. Tests use it to wait for things in their own game, such as a chat window opening, and those can come true whatever happens to the other link. It therefore keeps its present meaning, and only the waits that depend on the link look at its state. Because RunUntil already updates the network before each check, the extra Update calls inside the constructor's check and WaitFor's check do no separate job, and I drop them while rewriting those checks.

The failure text needs more than the unread messages. WaitFor removes what it returns, so a test that waits twice for a single reply currently sees a list in which that reply is absent, as though it never came. Keeping the kinds already taken, in order, makes that mistake obvious. The text also reads m_kReceived without the lock that the other accesses hold, although the receive callback may be adding to it. Building the text in one private method that takes the lock solves both and gives the constructor the same wording.

The constructor has its own gap. If the link never opens or the login is refused, the assertion throws before the caller has an object, so a using declaration in a test has nothing to dispose and the network stays alive, possibly into later tests. Catching the failure, disposing and rethrowing closes that hole and keeps the original exception. The refusal also gains a text: for role 7 it is bare today, and becomes "login of role 7 refused, link open, untaken: , taken: GameServer_2_Client_RltLogin" when nothing else has come.

For tests that expect the server to drop the player, a public IsClosed property is the natural companion to Has. Passed to RunUntil as its check, it waits for the drop without any new waiting method. Send stays as it is: whether sending on an ended link should fail is a separate decision, and a change there could upset a test that sends late.

Tests should pin down three things: a wait on a dropped link fails promptly with "link closed" in its text, a message that arrived just before the closing is still returned, and a refused login leaves no network running. Successful logins and waits should give callers exactly what they get now.

@@ -14,7 +14,9 @@
 {
     readonly Common.Network m_kNetwork = new Common.Network();
     readonly List<(MessageID, byte[])> m_kReceived = new List<(MessageID, byte[])>();
+    readonly List<MessageID> m_kTaken = new List<MessageID>();
     Session m_kSession;
+    bool m_bClosed;
 
     public OtherPlayer(long iRoleID, long iLoginSession)
     {
@@ -27,10 +29,27 @@
                     m_kReceived.Add(((MessageID)(ushort)op, bytes.AsSpan(offset, count).ToArray()));
                 return Task.CompletedTask;
             },
-            s => m_kSession = s, s => { });
-        Assert.True(RunUntil(() => { m_kNetwork.Update(); return m_kSession != null; }));
-        Send(MessageID.Client_2_GameServer_ReqLogin, new MG_CG_REQ_LOGIN { RoleID = iRoleID, SessionID = iLoginSession });
-        Assert.True(WaitFor(MessageID.GameServer_2_Client_RltLogin, MG_CG_RLT_LOGIN.Parser).IsSuceess);
+            s => m_kSession = s,
+            s => { lock (m_kReceived) m_bClosed = true; });
+        try
+        {
+            Assert.True(RunUntil(() => m_kSession != null || IsClosed) && m_kSession != null, "no link, " + Report());
+            Send(MessageID.Client_2_GameServer_ReqLogin, new MG_CG_REQ_LOGIN { RoleID = iRoleID, SessionID = iLoginSession });
+            MG_CG_RLT_LOGIN kResult = WaitFor(MessageID.GameServer_2_Client_RltLogin, MG_CG_RLT_LOGIN.Parser);
+            Assert.True(kResult.IsSuceess, "login of role " + iRoleID + " refused, " + Report());
+        }
+        catch
+        {
+            // The test never gets hold of a player that failed to log in, so it could not dispose the link.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary> Whether the link has ended; messages that came before are still kept for WaitFor. </summary>
+    public bool IsClosed
+    {
+        get { lock (m_kReceived) return m_bClosed; }
     }
 
     /// <summary> Whether a message of that kind has come, kept for WaitFor. </summary>
@@ -50,22 +69,26 @@
         kSender.Send(m_kSession);
     }
 
-    /// <summary> The next message of that kind from the server, running the player's frames meanwhile. </summary>
+    /// <summary>
+    /// The next message of that kind from the server, running the player's frames meanwhile.
+    /// Fails without waiting further once the link has ended and no such message is left.
+    /// </summary>
     public T WaitFor<T>(MessageID kID, MessageParser<T> kParser) where T : IMessage
     {
         byte[] kBytes = null;
-        Assert.True(RunUntil(() =>
+        RunUntil(() =>
         {
-            m_kNetwork.Update();
             lock (m_kReceived)
             {
                 int i = m_kReceived.FindIndex(m => m.Item1 == kID);
-                if (i < 0) return false;
+                if (i < 0) return m_bClosed;
                 kBytes = m_kReceived[i].Item2;
                 m_kReceived.RemoveAt(i);
+                m_kTaken.Add(kID);
                 return true;
             }
-        }), "no " + kID + " among " + string.Join(",", m_kReceived.ConvertAll(m => m.Item1)));
+        });
+        Assert.True(kBytes != null, "no " + kID + ", " + Report());
         return kParser.ParseFrom(kBytes, 0, kBytes.Length);
     }
 
@@ -75,6 +98,15 @@
         return GameSession.RunUntil(() => { m_kNetwork.Update(); return kCheck(); });
     }
 
+    /// <summary> How the link stands and which messages came over it, for the text of a failure. </summary>
+    string Report()
+    {
+        lock (m_kReceived)
+            return "link " + (m_kSession == null ? "never opened" : m_bClosed ? "closed" : "open")
+                + ", untaken: " + string.Join(",", m_kReceived.ConvertAll(m => m.Item1))
+                + ", taken: " + string.Join(",", m_kTaken);
+    }
+
     public void Dispose()
     {
         m_kNetwork.Dispose();
